Two tests have gaps that let real faults through. The delay test never runs a frame after the delays fire, so a delay that fires again on every frame would still pass. The random pool test never checks draws after the refill for the weight-0 value "c" or for any value outside the pool. Both should catch these faults.

In DelaysWaitForTheNextFrameTheSecondsAndTheCondition, the last step sets `ready` and runs a 0.2-second frame, then asserts that `ran` equals "frame", "seconds", "condition". That is the final check. If the manager forgot to drop a delay once it fired, nothing here would notice. `DelayToNextFrame` could fire on every frame, and `DelayForCondition` could fire whenever `ready` is still true. Today those faults surface only on the next frame, and the test never runs one.

I will run two more frames after that assertion, one short at 0.1 and one long at 1 second, and then assert the same three-item list again. The long frame matters because it moves the clock a full second further, twice the 0.5-second delay. A seconds delay that kept its timer would fire again there, and so would the still-true condition. With correct behaviour the list stays "frame", "seconds", "condition". With a delay that is never removed, it grows to something like "frame", "seconds", "condition", "frame", "condition", and the test fails.

In RandomPoolFollowsTheWeightsAndRefills, the first 98 draws are checked for the share of "a" and for the absence of "c". The 200 draws after the refill are checked only for the count of "b". A refill that rebuilt the pool without the weights, or filled spare slots with null or "c", could still give 40 to 60 "b" and pass. The refill path is the one this test exists for, so it needs the same checks as the first batch. I add `Assert.DoesNotContain("c", more)` to match the first batch. I also add an `Assert.All` check on each batch that every draw is either "a" or "b", which catches a null or stray value that the "c" check would miss. The existing counts and ranges stay as they are, so no check becomes looser.

The comment above the new pool checks explains why the refill must keep the weights. The comment in the delay test explains that each delay fires once.

@@ -53,6 +53,11 @@
         ready = true;
         EngineLoop.RunFrame(0.2f);
         Assert.Equal(new[] { "frame", "seconds", "condition" }, ran);
+        // Each delay fires once and is then dropped, so later frames, even a long one with the
+        // condition still true, add nothing more.
+        EngineLoop.RunFrame(0.1f);
+        EngineLoop.RunFrame(1f);
+        Assert.Equal(new[] { "frame", "seconds", "condition" }, ran);
     }
 
     [Fact]
@@ -64,10 +69,15 @@
         // 0 never appears.
         Assert.InRange(first.Count(v => (string)v == "a"), 73, 75);
         Assert.DoesNotContain("c", first);
+        Assert.All(first, v => Assert.Contains((string)v, new[] { "a", "b" }));
         // Draws past the first 98 need a refill. "b" at a quarter of 200 draws expects 50, allowed
         // within 10 either way.
         var more = Enumerable.Range(0, 200).Select(_ => pool.PopValueFromRandomPool()).ToList();
         Assert.InRange(more.Count(v => (string)v == "b"), 40, 60);
+        // The refill keeps to the same weights, so "c" still never appears and every draw is one
+        // of the two weighted values.
+        Assert.DoesNotContain("c", more);
+        Assert.All(more, v => Assert.Contains((string)v, new[] { "a", "b" }));
     }
 
     /// <summary>
